Ending a break always enables every registered start control, even one that was already disabled before the break started. A menu entry or button that a form had switched off for its own reasons therefore becomes clickable after any run, finished or cancelled, and the form has to correct it each time.

Let a caller opt in, per break object, to getting the start controls back in the state they had when the run began. Repeated start or end calls must not spoil that state. With the option on, ending a break that is not running should leave the start controls alone. Without opting in, everything behaves as it does today.

End calls SetControlStatus on m_StartControls with true. That is one fixed value for the whole list, so the outcome does not depend on how any of those controls looked before the run. Start does the opposite with false and keeps no note of what it overwrites. Between the two, the earlier state of each control is simply lost.

That is fine as long as every start control is meant to be available whenever nothing is running. It goes wrong once a form disables one of them for a reason of its own, such as a missing selection. Take two start buttons, the first enabled and the second disabled. Start sets both to false and End sets both to true. The second button is now clickable although nothing about its own condition has changed.

The class is the right place to solve this, because only Start knows the moment just before the controls are switched off. A form could save and reapply the states itself, but it would have to do so around every Start and again on every path that ends a run, including a cancelled one. The break object already holds the list of wrappers, so one remembered bool per wrapper is enough.

I don't want to change what End does for existing callers. The migration application creates its break with the parameterless constructor and passes it into the migration, and some form may well rely on End enabling everything, perhaps even as a way to set up the initial layout. So the new behaviour sits behind a property, RestoreStartControls, which is false by default. With it false, End still runs SetControlStatus(m_StartControls, true), whether or not a run was active.

I choose a property over another constructor argument. The constructors already take a debug flag, and a second bool beside it would be hard to read at the call site. A property also works for an object built with any of the existing constructors, so no signature has to change and existing calls keep compiling.

The wrapper needs to read the state as well as write it. ControlInfoClass.Enabled has only a setter today, so I add a getter that switches on the same m_ControlType and returns the value from the menu item, the control, the toolbar button or the DotNetBar item. For the collection type, the comment in the setter says that setting Enabled has no effect, so the getter's default of true is harmless: writing it back later does nothing either.

Recording has to finish for the whole list before anything is disabled. In Windows Forms, Control.Enabled also returns false when a parent is disabled. Suppose a panel and a button inside it are both registered, both enabled, with the panel first. If each were recorded and disabled in one pass, the panel would be recorded as true, but the button would then read false because its panel is already off, and End would leave it disabled. With a separate recording pass ahead of SetControlStatus, both are recorded as true.

The same platform rule leaves one limit. If a container that is not registered happens to be disabled when Start runs, an enabled button inside it also reads false, and restoring writes false to the button itself. The framework offers no public way to read only the control's own flag, so I accept this. It can only affect callers who turn the option on, and starting a run from inside a disabled container should be rare.

Start can be called again while a run is active. The second call would find every start control already disabled by the first, and recording at that point would replace the good values with false. So Start records only when b_Started is still false. In the two button example, Start, Start, End must still give true and false, and with that check it does.

End can also be called more than once. A caller that cleans up in a finally block probably calls it after a cancelled break has already ended the run. If the form has changed a button in between, for instance from an event handler, a second restore would overwrite that newer decision with an old value. I therefore copy b_Started into a local before clearing it, and End restores only if a run was really active. With the option on, an extra End leaves the start controls untouched.

This means that with the option on, an End before the first Start no longer enables the start controls. I think that is the honest reading of the setting: nothing has been taken away, so there is nothing to give back. It is still a difference that someone turning the option on should know about, so the property's documentation says it, and the default keeps the old result for everyone else.

A control registered while a run is active has never been recorded. Its remembered value starts as true, so End enables it, just as it would with the option off. I also record on every fresh Start regardless of the option. Otherwise, switching the property on in the middle of a run would make End apply values from an earlier run, or the initial true. Recording only reads the controls, so the default path shows nothing different.

If a form changes a start control during the run, End still returns it to the value from before Start. I considered tracking such changes, but the class has no way to tell a deliberate change from its own, and a plain snapshot is easier to explain. Cancel controls stay out of this entirely: End still sets them to false, because they have no meaning outside a run. Two comments that describe End as a plain reversal need to mention the new mode.

A test should register one enabled and one disabled button and check both settings: true and true after End by default, true and false with the option on. It should repeat the second case with a double Start, and with a cancelled run followed by another End after the test has altered a button. The panel and child case deserves its own check, since it is the one a later merge of the two passes would break. A last check can cover End without Start: enabled by default, unchanged with the option on.

@@ -2,7 +2,8 @@
  * Tracks a user's request to cancel long-running work that runs on the Windows Forms UI thread.
  * Callers register start controls and cancel controls, call Start, do their work while calling
  * HandleBackground or DoEvents now and then, and call End when the work finishes. Start disables
- * the start controls and enables the cancel controls, and End does the reverse. Clicking a cancel
+ * the start controls and enables the cancel controls, and End does the reverse, or, with
+ * RestoreStartControls set, gives the start controls back the state Start found. Clicking a cancel
  * control only sets a flag. HandleBackground pumps the message queue so those clicks get
  * processed, and if a cancel was requested while started it logs, restores the controls, raises
  * OnUserBreakHandler and throws UserBreakException to unwind the caller. ControlInfoClass wraps
@@ -30,10 +31,15 @@
 
 		/// <summary>
 		/// Both lists hold ControlInfoClass wrappers; Start disables the start entries and enables
-		/// the cancel entries, and End swaps that.
+		/// the cancel entries, and End swaps that unless b_RestoreStartControls is set.
 		/// </summary>
 		private System.Collections.ArrayList m_StartControls;
 		private System.Collections.ArrayList m_CancelControls;
+		/// <summary>
+		/// When true, End gives the start entries back the state recorded by Start instead of
+		/// enabling all of them.
+		/// </summary>
+		private bool b_RestoreStartControls = false;
 		/// <summary>
 		/// Status strings go in at index 0, so the newest entry comes first. A null list passed to
 		/// a constructor turns logging off, because every insert checks for null.
@@ -100,6 +106,44 @@
 			get
 			{
 				return b_CancelRequest;
+			}
+		}
+
+		/// <summary>
+		/// Decides what End does with the start controls. False, the default, enables all of them.
+		/// True gives each one back the state it had when Start was called, so a control that was
+		/// disabled for another reason stays disabled; an End without a running break then leaves
+		/// the start controls alone.
+		/// </summary>
+		public bool RestoreStartControls
+		{
+			get
+			{
+				return b_RestoreStartControls;
+			}
+			set
+			{
+				b_RestoreStartControls = value;
+			}
+		}
+
+		/// <summary>
+		/// Records the current state of all entries. This has to be complete before any entry is
+		/// disabled, because a control inside a disabled container reads as disabled too.
+		/// </summary>
+		private void RememberControlStatus(System.Collections.ArrayList controls)
+		{
+			foreach (ControlInfoClass controlInfo in controls)
+			{
+				controlInfo.RememberEnabled();
+			}
+		}
+
+		private void RestoreControlStatus(System.Collections.ArrayList controls)
+		{
+			foreach (ControlInfoClass controlInfo in controls)
+			{
+				controlInfo.RestoreEnabled();
 			}
 		}
 
@@ -210,6 +254,11 @@
 
 			private object m_IndexTag;
 			private ControlTypesEnum m_ControlType;
+			/// <summary>
+			/// Stays true until RememberEnabled is called, so an entry added during a run is
+			/// enabled at its end.
+			/// </summary>
+			private bool m_WasEnabled = true;
 			public ControlInfoClass(MenuItem menuItem)
 			{
 				m_MenuItem = menuItem;
@@ -270,8 +319,32 @@
 			{
 				return base.GetHashCode();
 			}
+			public void RememberEnabled()
+			{
+				m_WasEnabled = this.Enabled;
+			}
+			public void RestoreEnabled()
+			{
+				this.Enabled = m_WasEnabled;
+			}
 			public bool Enabled
 			{
+				get
+				{
+					switch (m_ControlType)
+					{
+						case ControlTypesEnum.MenuItem:
+							return m_MenuItem.Enabled;
+						case ControlTypesEnum.Normal:
+							return m_Control.Enabled;
+						case ControlTypesEnum.ToolBar:
+							return ((ToolBarButton)m_IndexTag).Enabled;
+						case ControlTypesEnum.DotNetBar:
+							return m_BaseItem.Enabled;
+						default:
+							return true;
+					}
+				}
 				set
 				{
 					// DotNetBarPelranixColl entries have no case here, so setting Enabled on them
@@ -317,6 +390,13 @@
 		/// </summary>
 		public void Start()
 		{
+			// A second Start during a run finds the start controls already disabled by the first
+			// one, so their state is recorded only when no run is active.
+			if (!b_Started)
+			{
+				RememberControlStatus(m_StartControls);
+			}
+
 			b_Started = true;
 			b_CancelRequest = false;
 
@@ -331,10 +411,21 @@
 		/// </summary>
 		public void End()
 		{
+			bool wasStarted = b_Started;
+
 			b_Started = false;
 			b_CancelRequest = false;
 
-			SetControlStatus(m_StartControls, true);
+			if (!b_RestoreStartControls)
+			{
+				SetControlStatus(m_StartControls, true);
+			}
+			else if (wasStarted)
+			{
+				// Only the End that closes a run restores; a repeated End must not overwrite
+				// changes made to the controls since then.
+				RestoreControlStatus(m_StartControls);
+			}
 			SetControlStatus(m_CancelControls, false);
 		}
 		#endregion
